In the editor, mouse clicks don't produce matching pairs of touch messages. If you press on the object and release with the pointer elsewhere, TouchBegan is sent but TouchEnded never is, so components like toggles or charge-up effects stay "held". If you press off the object and release over it, TouchEnded arrives with no TouchBegan before it. Mouse input should pair its messages the way finger touches already do.

Touches and the mouse are handled differently today. For touches, `latchedTouch` records the finger whose Began phase landed on the object, and only that finger's Ended or Canceled phase sends TouchEnded. The position at release doesn't matter, so each TouchBegan gets exactly one TouchEnded. The editor mouse block keeps no such state. On `GetMouseButtonDown(0)` it sends TouchBegan if `TestInputPosition` hits. On `GetMouseButtonUp(0)` it sends TouchEnded only if `TestInputPosition` hits again at the release point. The comment above the block even states this rule. It gives two kinds of broken sequences.

Take an object with the default `touchRadius` of 1, which Start squares to 1. Suppose the press lands 0.5 units from the object, so the squared distance is 0.25 < 1 and TouchBegan is sent. The pointer is then dragged to 3 units away, where the squared distance is 9, and released. No TouchEnded is ever sent. Now reverse it: press at 3 units, which sends nothing, then release at 0.5 units. A lone TouchEnded is sent. Components that require Touchable, such as the rotation toggle and the EMP trigger, probably track state between the two messages, and both sequences can leave them stuck or confused.

The fix is to handle the mouse the same way as touches. I'll keep a private `mouseLatched` flag, set when a press starts on the object and TouchBegan is sent. TouchEnded is then sent when that latched press ends, wherever the pointer is. A release with no latched press sends nothing. I considered sending TouchEnded on any release while the object had been pressed, but checking position again was the original mistake, so I'll tie the end purely to the latch, as `latchedTouch` does. I'll leave the touch loop and the fire-key handling alone.

One edge case matters here. The touch loop returns early in any frame where it sends a message, which skips the mouse block. If a mouse release fell in such a frame, testing only `GetMouseButtonUp(0)` would miss it and the latch would never clear. So I'll end the latch when `mouseLatched` is set and `Input.GetMouseButton(0)` is false. That is true on the release frame itself and on every later frame until the next press, so a release swallowed by the early return is still caught on the next frame where the mouse block runs. The press branch remains the first branch of the if/else, so a press frame never also releases. The comment above the block has to be rewritten, because it currently describes the position check on release as intended behaviour.

A test should pin down three things. Press on the object and release off it gives TouchBegan then TouchEnded. Press off the object and release on it gives nothing. Press and release on the object still gives one of each, as it does today.

@@ -24,6 +24,11 @@
 	/// Canceled phase sends TouchEnded.
 	/// </summary>
 	private int latchedTouch = -1;
+	/// <summary>
+	/// True while a mouse press that began on this object is held; only the end of that press
+	/// sends TouchEnded, wherever the pointer is by then.
+	/// </summary>
+	private bool mouseLatched = false;
 	void Update () {
 	
 		foreach(Touch t in Input.touches){
@@ -44,15 +49,19 @@
 		}
 		
 		
-		// Mouse input is only checked in the editor, and release sends TouchEnded only if the
-		// pointer is still over the object.
+		// Mouse input is only checked in the editor. A press that begins on the object latches the
+		// mouse, and the end of that press sends TouchEnded wherever the pointer is, so each mouse
+		// TouchBegan gets exactly one TouchEnded. Testing the held state instead of only the
+		// release frame also catches a release skipped by an early return above.
 		if(Application.isEditor){
 			if(Input.GetMouseButtonDown(0)){
 				if(TestInputPosition(Input.mousePosition)){
+					mouseLatched = true;
 					SendMessage("TouchBegan",SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			else if(Input.GetMouseButtonUp(0) && TestInputPosition(Input.mousePosition)){
+			else if(mouseLatched && !Input.GetMouseButton(0)){
+				mouseLatched = false;
 				SendMessage("TouchEnded",SendMessageOptions.DontRequireReceiver);
 			}
 		}
